A report folder always lists every report it holds, so someone looking for reports that still need a signature has to pick them out from the signed ones. Pages should be able to bind a ShowUnsignedOnly switch on the folder, off by default, that limits the folder's report list to unsigned reports. Reports left out of the list must not stay selected, because commands act on the selection. Refreshing a single report must keep working while it is left out, so a changed signature shows up correctly. With the switch off, nothing changes.

The Reports getter ends by wrapping _sets in a read-only collection, so whatever the folder holds is what a page gets. Nothing in between can narrow the list. The information needed is already at hand: a preview carries a SignedUser, and a null there means nobody has signed the report. What is missing is a place to say that only those reports are wanted, and a getter that respects it.

I want this to be a plain bool property on the view model, because SelectedSets beside it already follows the same pattern: compare, store, raise a change notification. A page can bind a check box to it directly. A general predicate would be more flexible, but it can't be bound from markup as easily and would leave each page to define what unsigned means. A menu command would need a new localized text, which lives outside this class.

The filter belongs on the way out of the getter, not in _sets. The getter has just subscribed Reports_AssociationChanged to the folder's association, and _sets is what that handler keeps up to date. If signed reports were taken out of _sets, turning the switch off would mean rebuilding the previews, and a removal could look for a preview that is no longer there. Leaving _sets complete makes the switch cheap in both directions.

Take a folder with keys 1, 2 and 3 where only 2 is signed. Today a read of Reports gives all three. With the switch off it still does, through the same wrapper over _sets. With it on, the read gives 1 and 3 in their existing order, because Where preserves order. A folder in which everything is signed gives an empty list, not null.

The filtered result is a snapshot, whereas the unfiltered wrapper follows _sets live. That is acceptable as long as each change to _sets is followed by a Reports notification, which makes a bound page read the property again. The association handler probably does this already, since a page depends on it, but it is worth confirming when testing. Code that holds on to a filtered collection without listening for the notification would see an old list.

RefreshReport is the place that would break quietly. It finds its preview by DatabaseKey in Reports and returns when there is no match. With the switch on and key 2 signed, that lookup gives null and the entity is never refreshed, so a report whose signature has just been withdrawn would stay out of the list. I keep the lookup in Reports first, as it also triggers the initial load, and fall back to _sets only when the switch is on. Key 2 is then found and refreshed, and it returns to the list if its SignedUser has become null.

Selection needs care as well. The comment on _SelectedSets says the CanExecute checks read its count, so the commands depend on it. If key 2 is selected when the switch goes on, it would vanish from the page and still count as selected, and a delete or move could then reach a report the user no longer sees. So signed reports leave SelectedSets before Reports is announced. I remove them in place instead of assigning a new collection, so that anyone holding the current instance keeps a valid one. The matches are copied to an array first, because removing while enumerating would throw.

The same thing can happen without touching the switch: a selected report may get signed and then be refreshed. For that reason the clean-up sits in one small method that also raises Reports, and ForceRefresh, ReloadReports and RefreshReport all go through it. With the switch off it does nothing but raise the notification, so those three behave as they do now. With it on, it changes an observable collection, so they have to run on the UI thread, which is probably the case already but should be checked at their callers.

There is one limit. RPTDirectoryViewModel has subclasses such as RPTCollectionDirectoryViewModel and RPTSearchResultsViewModel, and any that supplies its own Reports will not be filtered by this getter. Pushing the filter into them would reach beyond this class, so the property's comment states the limit. A page should offer the switch only where the list honours it, since the selection clean-up applies regardless.

A test should pin down the default first: with the switch untouched, all three reports are listed and a signed one stays selected after ForceRefresh. Then, with it on, the list should be 1 and 3, a selection of 1 and 2 should shrink to 1, and both ShowUnsignedOnly and Reports should be raised once. Setting the same value again should raise nothing. Finally, refreshing key 2 after its signature is cleared should bring it back, and turning the switch off should restore the full list but not the dropped selection.

@@ -36,6 +36,10 @@
         /// selection is made.
         /// </summary>
         private ObservableCollection<IReportPreview> _SelectedSets = new ObservableCollection<IReportPreview>();
+        /// <summary>
+        /// Off by default, so Reports lists everything in the folder.
+        /// </summary>
+        private bool _showUnsignedOnly;
         /// <summary>
         /// Stays null until Reports is first read, which loads the folder's reports.
         /// </summary>
@@ -142,8 +146,8 @@
 
         internal void ForceRefresh()
         {
-            // Only raises the Reports change notification; no data is reloaded from the database.
-            OnPropertyChanged("Reports");
+            // Only announces the list again; no data is reloaded from the database.
+            NotifyReportsChanged();
         }
 
         internal void ReloadReports()
@@ -156,7 +160,7 @@
             }
             DatabaseManager.RefreshObjects(Directory.Reports);
             OnPropertyChanged("RawReports");
-            OnPropertyChanged("Reports");
+            NotifyReportsChanged();
         }
 
         /// <summary>
@@ -167,13 +171,19 @@
             // The preview is matched by DatabaseKey. Reading Reports here loads the folder first
             // if it has not been loaded yet.
             var model = Reports.FirstOrDefault(a => a.DatabaseKey == report.DatabaseKey);
+            if (model == null && _showUnsignedOnly && _sets != null)
+            {
+                // A signed report is left out of Reports but still has to be refreshed, because
+                // its signature may be what has changed.
+                model = _sets.FirstOrDefault(a => a.DatabaseKey == report.DatabaseKey);
+            }
             if (model == null)
             {
                 return;
             }
             // Only the matching preview's entity is refreshed, not the whole folder.
             DatabaseManager.RefreshObjects(new IEntityWithKey[] { model.Report });
-            OnPropertyChanged("Reports");
+            NotifyReportsChanged();
         }
 
         protected override DBDirectoryViewModel CreateViewModelChild(Directory child)
@@ -262,6 +272,44 @@
             }
         }
 
+        /// <summary>
+        /// When true, Reports lists only reports that nobody has signed, and signed reports are
+        /// dropped from SelectedSets. A subclass that overrides Reports has to apply it itself.
+        /// </summary>
+        public bool ShowUnsignedOnly
+        {
+            get
+            {
+                return _showUnsignedOnly;
+            }
+            set
+            {
+                if (value == _showUnsignedOnly) return;
+                _showUnsignedOnly = value;
+                OnPropertyChanged("ShowUnsignedOnly");
+                NotifyReportsChanged();
+            }
+        }
+
+        static bool IsSigned(IReportPreview report)
+        {
+            return report.SignedUser != null;
+        }
+
+        void NotifyReportsChanged()
+        {
+            if (_showUnsignedOnly)
+            {
+                // The commands act on SelectedSets, so a report that is no longer listed must not
+                // stay selected.
+                foreach (IReportPreview signed in SelectedSets.Where(a => IsSigned(a)).ToArray())
+                {
+                    SelectedSets.Remove(signed);
+                }
+            }
+            OnPropertyChanged("Reports");
+        }
+
         public RPTDirectory Directory
         {
             get
@@ -290,7 +338,13 @@
                     Directory.Reports.AssociationChanged += Reports_AssociationChanged;
                 }
 
-                // Each read returns a new read-only wrapper over the same _sets.
+                if (_showUnsignedOnly)
+                {
+                    // A snapshot: _sets stays complete, and a Reports notification makes bindings
+                    // read the filtered list again.
+                    return new ReadOnlyObservableCollection<ReportDBPreviewViewModel>(new ObservableCollection<ReportDBPreviewViewModel>(_sets.Where(a => !IsSigned(a))));
+                }
+                // Without the filter, each read returns a new read-only wrapper over the same _sets.
                 return new ReadOnlyObservableCollection<ReportDBPreviewViewModel>(_sets);
             }
         }
